When an interrupted smelter load is settled, the outcome gives one ore figure and one fuel figure as loaded, even though those figures are an upper bound. A caller cannot tell units that still show in the smelter from units only presumed to have gone in and been used up. Report that presumed share for ore and fuel alongside the existing figures, leaving totals and refunds as they are.

At the end of a settled interrupted load, Recover returns bound.OreMax and bound.FuelMax as the Ore and Fuel of a RecoverOutcome, next to returnOre and returnFuel. These are maxima, so they can exceed what the smelter shows. RecoverOutcome has no room to say so: besides Resolved and Reason, it carries only the counted amounts and the refunded amounts. A caller that wants to tell the player what happened has to present an inference with the same certainty as something observed.

Both readings I need are still at hand when the outcome is built. The observation now holds the present queue and fuel, and the local pending still refers to the journal after record.Pending is set to null, so QueuedBefore and FuelBefore remain readable. The visible rise is the difference between them, and whatever the bound counts beyond that rise is the presumed part. Suppose QueuedBefore is 2, now.Queued is 3, bound.OreMax is 4 and returnOre is 1. Today the outcome says Ore 4 and RefundedOre 1, nothing more. With the new figures it still says that, and adds UnseenOre 3, because only one extra unit is in the queue. If now.Queued were 6 instead, with the same OreMax of 4, the rise would cover everything and UnseenOre would be 0.

A single "estimated" flag would be smaller, but it would treat one presumed unit and ten alike, and it could not separate ore from fuel. Counting only the visible rise as loaded would be a different policy altogether: it would alter the record's totals and disagree with the refunds that come from the same bound. I prefer to leave the accounting alone and expose the gap. The constructor gets two trailing optional parameters that default to zero, so existing constructions still compile and report nothing unseen. The callers of Recover take the outcome into a local, so extra properties do not disturb them.

The queue can have fallen below its earlier level, so the rise is clamped at zero; otherwise a negative rise would push the unseen share above the counted amount. The share is clamped too, since a rise larger than the bound must not produce a negative count. Fuel is fractional, so its rise is rounded to whole units: from 0 to 1.4 shows one unit, and with FuelMax 2 that leaves UnseenFuel at 1. A rise may also come from somebody else filling the smelter, so zero means the counted units are covered by the visible rise, not that their origin is proven. The property comments should describe it in those terms.

A test should pin the two ore cases above, a queue that drops below QueuedBefore, where UnseenOre equals Ore, and the fractional fuel case. It should also check that Ore, Fuel and the refunds are unaffected. When the final save fails, the outcome stays the bare NotSaved one, so both new figures are zero there, just like the existing amounts.

@@ -196,15 +196,27 @@
             public int Fuel { get; }
             public int RefundedOre { get; }
             public int RefundedFuel { get; }
+            /// <summary>
+            /// The part of Ore not covered by a rise in the smelter's queue; it is presumed to have
+            /// been sent and processed since.
+            /// </summary>
+            public int UnseenOre { get; }
+            /// <summary>
+            /// The part of Fuel not covered by a rise in the smelter's fuel, in whole units; it is
+            /// presumed to have been sent and burned since.
+            /// </summary>
+            public int UnseenFuel { get; }
 
             /// <summary>
             /// Ore and Fuel are the amounts counted as loaded. RefundedOre and RefundedFuel are the
-            /// amounts credited back.
+            /// amounts credited back. UnseenOre and UnseenFuel are included in Ore and Fuel, and
+            /// are zero unless the counted amounts come from the time bound.
             /// </summary>
             public RecoverOutcome(bool resolved, SmeltReason reason, int ore = 0, int fuel = 0,
-                int refundedOre = 0, int refundedFuel = 0)
+                int refundedOre = 0, int refundedFuel = 0, int unseenOre = 0, int unseenFuel = 0)
             { Resolved = resolved; Reason = reason; Ore = ore; Fuel = fuel;
-              RefundedOre = refundedOre; RefundedFuel = refundedFuel; }
+              RefundedOre = refundedOre; RefundedFuel = refundedFuel;
+              UnseenOre = unseenOre; UnseenFuel = unseenFuel; }
         }
 
         public static RecoverOutcome Recover(ISmeltPort port, SmeltRecord record, SmelterSpec spec)
@@ -269,8 +281,14 @@
                 record.LastLoadSeconds = System.Math.Max(port.NowSeconds, 0.001);
             }
             record.Pending = null;
+            // Example: Queued 2 before and 3 now shows 1 unit; with OreMax 4 the other 3 are unseen.
+            // A smelter below its earlier level shows nothing, so the whole count is unseen.
+            int seenOre = System.Math.Max(0, now.Queued - pending.QueuedBefore);
+            int seenFuel = System.Math.Max(0, (int)System.Math.Round(now.Fuel - pending.FuelBefore));
+            int unseenOre = System.Math.Max(0, bound.OreMax - seenOre);
+            int unseenFuel = System.Math.Max(0, bound.FuelMax - seenFuel);
             return port.SaveRecord(record) ? new RecoverOutcome(true, SmeltReason.Ok,
-                    bound.OreMax, bound.FuelMax, returnOre, returnFuel)
+                    bound.OreMax, bound.FuelMax, returnOre, returnFuel, unseenOre, unseenFuel)
                 : new RecoverOutcome(false, SmeltReason.NotSaved);
         }
 
